The colour grid can only be used with the mouse. The control accepts focus, yet nothing happens when someone tabs to it and presses a key, so keyboard users cannot pick a colour at all.

With the focus on the grid, the arrow keys should move the same outline the mouse moves, and Enter or Space should pick the outlined colour exactly as a click does. Those keys then belong to the grid rather than to focus movement or a form's default button; Enter stays with the form while no colour is outlined. The outline should also survive a repaint.

The constructor sets ControlStyles.Selectable, so the control declares that it can take the focus, but the handlers wired beside it are for painting, for one event that ends in HandleReset, and for mouse movement. I find no key handler among them. Someone who tabs to the grid therefore lands on a control that does nothing with the keyboard, which is the gap I want to close.

The grid already has the right notion of a current cell. The mouse-move handler stores hoverRow and hoverColumn and draws a 2-pixel outline inside that cell. I want the arrow keys to move that same outline, not a second cursor with its own position. Two markers would raise the question of which one Enter acts on. With one, the answer is always the cell that is outlined, and whichever device moved last decides where it is.

The way the outline is drawn gets in the way, though. Today the mouse handler refills the cells, records the new position and then draws the rectangle itself, straight onto the control's own Graphics. The fill loop knows nothing of the outline. Any later pass that only fills the cells leaves the outlined cell looking like its neighbours, while hoverRow and hoverColumn still say it is current. With a mouse that is a small blemish, because the pointer shows the place. With a keyboard, Enter would pick a cell the user can no longer see marked.

So I move the outline into DrawColors, after the fill loop, drawn whenever hoverRow is not negative. The mouse handler then only has to store the position and call RepaintCells. I could instead give the key handler its own copy of the PrintQueue.Invoke call, but that would duplicate the geometry and still lose the mark on a repaint. The paint handler probably goes through DrawColors as well, which is what makes the outline persist; that is worth confirming. A side effect is that the mouse's outline now survives too, and I count that as wanted.

The geometry must not shift. Take cells 20 pixels square and the outline at row 2, column 3. The present call draws at x = 20 * 3 + 2 = 62 and y = 20 * 2 + 2 = 42, with width and height 20 - 4 = 16. In DrawColors the cell sizes are integers, and the same expressions give 62, 42, 16 and 16. The order also stays sound: the loop fills every cell first, which covers the old outline, and only then is the new one drawn.

Key delivery needs care. Windows Forms treats arrows and Enter as dialog keys, so a plain KeyDown handler would usually never see the arrows, because the container would use them to move the focus. Overriding IsInputKey is the supported way to claim them. I claim the four arrows always, and Enter only while a colour is outlined, so a form with a default button keeps Enter until there is something here to pick. Space is not a dialog key and reaches KeyDown without being claimed.

In the handler I switch on KeyData, not KeyCode, so modified combinations such as Ctrl+Left or Shift+Enter fall through to the default branch and are left alone. IsInputKey compares the full keyData in the same way, so the two methods agree on which presses belong to the grid.

Movement works on the palette index, 12 times the row plus the column. Left and Right step by 1, Up and Down by 12. From row 2, column 3 the index is 27: Right gives 28, which is row 2, column 4, and Down gives 39, which is row 3, column 3. At present both presses leave the outline where it is. Stepping by index means Left from the start of row 2, index 24, goes to 23, the last cell of row 1. The colours read in row-major order, so continuing onto the neighbouring row seems more useful than stopping at the side.

The ends need bounds. A target below 0 or at or beyond colors.Count is ignored, so Up in the first row and Down past the last colour leave the outline alone. Before any cell is outlined both fields are -1, the index works out as -13, and the first arrow press of any direction goes to index 0. If the mouse has outlined a cell beyond the palette, the index is reported as -1 and treated in the same way. An empty palette is safe too, since 0 is not below a count of 0.

Picking goes through the Value property, the same route a choice takes for anyone subscribed with AddValueChanged. ColorSwatchPicker subscribes that way and reads Value, so it should get a keyboard choice without any change of its own. I set Handled before assigning Value, because a subscriber may well close the popup that holds the grid, and nothing in the handler should depend on the control after that.

I deliberately do not take the focus on a click. A host that shows the grid in a popup may be sensitive to focus moving, and the request is about people who reach the grid by keyboard. Whether a given popup puts the focus on the grid when it opens is the host's business and still has to be checked there.

Tests should pin down the index arithmetic and the bounds: a first arrow press outlines index 0, Right then Down from there ends at 13, Up in row 0 does nothing, and Down is refused when it would pass the last colour. Enter and Space should each raise the value event once with the outlined colour, and neither should raise it when nothing is outlined. A derived class can check that IsInputKey refuses Enter before an arrow press and accepts it afterwards. Finally, painting the control to a bitmap after a move should still show the outline.

@@ -2,8 +2,10 @@
  * A 12-by-12 grid control of colours, filled from the public static Color-typed properties of the
  * Color type that pass a comparison, sorted by an integer key. Cell size is recomputed from the
  * control's size on every paint, move and click. Moving the mouse outlines the cell under the
- * pointer, and clicking a filled cell sets Value, which raises valueChanged. The constructor wires
- * the events and must call LoadColors last, since that also hooks clicks and the value handler.
+ * pointer, and clicking a filled cell sets Value, which raises valueChanged. With the focus on the
+ * control, the arrow keys move the same outline and Enter or Space picks the outlined colour. The
+ * constructor wires the events and must call LoadColors last, since that also hooks clicks and the
+ * value handler.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Palette index of the outlined cell; negative when no colour is outlined.
+	/// </summary>
+	private int GetOutlinedIndex()
+	{
+		int index = 12 * this.hoverRow + this.hoverColumn;
+		return (index < this.colors.Count) ? index : -1;
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.Left:
+		case Keys.Right:
+		case Keys.Up:
+		case Keys.Down:
+			return true;
+		case Keys.Enter:
+			// Without an outlined colour, Enter stays with the form's default button.
+			return this.GetOutlinedIndex() >= 0;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	private void HandleKeyDown(object c, KeyEventArgs e)
+	{
+		int index = this.GetOutlinedIndex();
+		int target;
+		switch (e.KeyData)
+		{
+		case Keys.Left:
+			target = index - 1;
+			break;
+		case Keys.Right:
+			target = index + 1;
+			break;
+		case Keys.Up:
+			target = index - 12;
+			break;
+		case Keys.Down:
+			target = index + 12;
+			break;
+		case Keys.Enter:
+		case Keys.Space:
+			if (index >= 0)
+			{
+				e.Handled = true;
+				this.Value = this.colors[index];
+			}
+			return;
+		default:
+			return;
+		}
+		e.Handled = true;
+		if (index < 0)
+		{
+			// The first arrow press enters the grid at its first cell.
+			target = 0;
+		}
+		if (target >= 0 && target < this.colors.Count)
+		{
+			this.hoverRow = target / 12;
+			this.hoverColumn = target % 12;
+			this.RepaintCells();
+		}
+	}
+
 	private void HandleValueChanged(object c, EventArgs e)
 	{
 	}
@@ -129,6 +199,7 @@
 		MenuBuilder.Invoke(this, new PaintEventHandler(this.HandlePaint), MenuBuilder.Paint);
 		SlotHolderAM.Invoke(this, new EventHandler(this.HandleReset), SlotHolderAM.Slot06);
 		StreamHolder.Invoke(this, new MouseEventHandler(this.HandleMouseMove), StreamHolder.MouseMove);
+		this.KeyDown += new KeyEventHandler(this.HandleKeyDown);
 		ControlStyleSetter.Invoke(this, ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true, ControlStyleSetter.SetStyle);
 		this.LoadColors();
 	}
@@ -159,14 +230,9 @@
 			bool flag4 = !(num6 > 10 && num5 > 7) && (num6 != this.hoverRow || num5 != this.hoverColumn);
 			if (flag4)
 			{
-				// Refilling the cells paints over the previous outline before the new one is
-				// drawn.
-				this.RepaintCells();
 				this.hoverRow = num6;
 				this.hoverColumn = num5;
-				// A 2-pixel outline inset 2 pixels from the cell edges, inside the 1-pixel gap
-				// left by DrawColors.
-				PrintQueue.Invoke(EtaFourStateHolder.Invoke(this, EtaFourStateHolder.PmbtMetpW0), new Pen(new SolidBrush(ThemeSlotRegistry.Invoke(ThemeSlotRegistry.h3DoC3Utin)), 2f), (float)(num3 * (double)num5) + 2f, (float)(num4 * (double)num6) + 2f, (float)num3 - 4f, (float)num4 - 4f, PrintQueue.DrawRectangle);
+				this.RepaintCells();
 			}
 		}
 	}
@@ -200,6 +266,13 @@
 				num5++;
 			}
 		}
+		// The fills above have painted over any previous outline, so the current one goes on last.
+		if (this.hoverRow >= 0)
+		{
+			// A 2-pixel outline inset 2 pixels from the cell edges, inside the 1-pixel gap left
+			// around each fill.
+			PrintQueue.Invoke(c, new Pen(new SolidBrush(ThemeSlotRegistry.Invoke(ThemeSlotRegistry.h3DoC3Utin)), 2f), (float)(num3 * this.hoverColumn) + 2f, (float)(num4 * this.hoverRow) + 2f, (float)num3 - 4f, (float)num4 - 4f, PrintQueue.DrawRectangle);
+		}
 	}
 
 	private void Redraw()
@@ -226,8 +299,8 @@
 	private Color value;
 
 	/// <summary>
-	/// Row and column of the outlined cell, remembered so a highlight is drawn only when the
-	/// pointer changes cell.
+	/// Row and column of the outlined cell, both -1 until there is one. Set by the mouse and the
+	/// arrow keys, and read by DrawColors so that the outline survives a repaint.
 	/// </summary>
 	private int hoverRow;
 
